After a failed reconnect, the session always waits the same fixed time before another attempt is allowed. A server that stays down for a long while is therefore tried at full pace throughout, which wastes effort on both ends.

Let callers opt in to a growing wait through SetMaxRetryDelay, given in seconds, with GetMaxRetryDelay to read it back. The wait should double with each consecutive failure, up to that maximum, and never fall below the configured interval. Delayed retries must still happen once the wait has grown. Without the setting, timing stays exactly as today.

The pacing of reconnects rests on one assignment at the end of the attempt: totalBytes becomes the current time plus retryLimit times 1000. The header comment says that ReadLoopAsync returns early before the time stored there, so this value is the gate for the next attempt. It is computed from retryLimit alone. The number of failures so far plays no part in it, although the same header says that failures are counted in bytesReceived.

That is fine for a short drop, where a quick and steady retry is what one wants. It suits a long outage badly. The tenth attempt comes as soon after the ninth as the second after the first, and the only remedy a caller has is a larger interval, which also slows recovery from the short drops. What is missing is a way to start quickly and then ease off.

The information I need is already there. By the time the finally block runs, bytesReceived holds the outcome of the attempt that has just ended, so a wait derived from it needs no second counter. The counter is presumably cleared when an attempt succeeds, which would bring the wait back to the plain interval by itself; that is worth confirming in a test.

I make the growth opt-in with a ceiling in seconds instead of a bare on/off switch. A switch would leave open how far the wait may grow, and I would have to invent a limit that suits nobody in particular. With a ceiling, one number answers both questions, and zero or less naturally means off. I add a getter and a setter in method form, since the class already reads its settings through calls such as GetCancellationToken and GetWindowLimit. FileTransferClient, ScpSession2, SftpSession2 and SshChannel derive from SshSession3, so they inherit both methods, and none of them has to change.

The calculation goes into its own small method that takes the number of failures. It starts from retryLimit * 1000, the very expression used today, and returns it untouched when no ceiling is set. That early return is what guarantees identical timing for every existing caller. Otherwise it doubles once for each failure after the first and stops as soon as the ceiling is reached.

Take retryLimit 5, a clock reading of 100000 when the attempt ends, and three failures in a row. The present line stores 105000, just as it would after one failure. With a ceiling of 60 the new code doubles 5000 twice and stores 120000. The whole sequence of waits is then 5, 10, 20, 40 and 60 seconds, and 60 from there on, because the fifth value would be 80 and is cut back. With the ceiling left at 0 the stored value is still 105000.

Some inputs need care. If the ceiling is lower than the interval, say 3 against a retryLimit of 5, a plain minimum would shorten the wait to 3 seconds, and a setting meant to ease off would end up speeding things up. I therefore take the larger of the base and the capped value, which keeps 5000. If retryLimit is 0 the base is 0 and doubling leaves it there, so the loop also stops on a delay that is not positive instead of spinning through a large failure count. The doubling is done in long and ends at the first value at or above the ceiling, so it cannot overflow however many failures pile up.

Changing the stored time alone would introduce a fault. RunDelayAsync in DelayRetryHelper sleeps for delayMs and then calls ReadLoopAsync exactly once. Suppose delayMs is 5000, probably chosen to match the fixed interval. Today the helper wakes about when the gate opens. With the gate moved to 120000 it would wake near 105000, ReadLoopAsync would return early, and that retry would simply vanish. A growing wait that silently ends the reconnects is worse than no growing wait.

So the helper has to wait out the remainder when a ceiling is set. After its usual delay it reads totalBytes once and keeps sleeping until the clock reaches that moment. I loop instead of sleeping once because a timer can fire slightly before the clock agrees, and waking a few milliseconds early would lose the attempt again. I read the target only once on purpose: if another attempt runs meanwhile and moves the gate, this helper should not chase it indefinitely but make its single call, which then returns early as it would today.

I considered having whoever creates the helper pass a longer delayMs instead. That would spread the growth rule over more than one place, and the right value is only known after the attempt has finished. Letting the helper consult the stored time keeps one source of truth. Each sleep is capped at int.MaxValue milliseconds, because Task.Delay takes an int here and a ceiling in seconds can describe a longer wait than that; the loop covers whatever remains. Without a ceiling the helper skips all of this and behaves as it does now.

Two comments would otherwise mislead. The header says that DelayRetryHelper waits delayMs and re-enters ReadLoopAsync, which is no longer the whole story, and the remark above the assignment speaks only of retryLimit seconds. Both should mention the optional growth, while the existing example of 5 giving 5000 ms remains right for the default.

A test should pin the default first: with no ceiling, the stored time is the clock plus retryLimit * 1000 after one failure and after several. Then it should check the 5, 10, 20, 40, 60, 60 sequence for a ceiling of 60, the ceiling below the interval, and a return to the plain interval after a successful connect. Last, a helper with a delayMs of 5000 facing a 20 second gate should still lead to an attempt, not before the gate opens. That last case is the one most easily broken by later changes.

@@ -3,7 +3,9 @@
  * reconnect attempt at a time. ReadLoopAsync returns early while an attempt is running, when the
  * counter in bytesReceived has reached the window limit, or before the time stored in totalBytes.
  * Otherwise it calls OnConnectedAsync, counts failures, and in its finally block reports giving up
- * and sets the next allowed time. DelayRetryHelper waits delayMs and then re-enters ReadLoopAsync.
+ * and sets the next allowed time. With a maximum retry delay set, the wait before that time doubles
+ * with each consecutive failure. DelayRetryHelper waits delayMs, and with a maximum set also until
+ * the next allowed time, and then re-enters ReadLoopAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
     internal partial class SshSession3 : SshSessionBase
     {
         private static byte[] markerBytes = new byte[] { 42 };
+
+        // Upper bound in seconds for the growing wait between attempts; 0 or less keeps the wait
+        // fixed at retryLimit seconds.
+        private int maxRetryDelay = 0;
 
         public override void OnError(int code, string message)
         {
@@ -32,6 +38,18 @@
             {
                 TaskHelper.Forget(logSink.FireLog(level, category, text, GetCancellationToken()));
             }
+        }
+
+        public int GetMaxRetryDelay()
+        {
+            return maxRetryDelay;
+        }
+
+        // Takes seconds. A positive value makes the wait double with each consecutive failure until
+        // it reaches this maximum; 0 or less turns the growth off.
+        public void SetMaxRetryDelay(int seconds)
+        {
+            maxRetryDelay = seconds;
         }
 
         private async Task RunRetryLoopAsync()
@@ -86,10 +104,32 @@
                     }
                 }
                 // Runs after success and failure alike, so no attempt starts within retryLimit
-                // seconds; for example, retryLimit 5 means 5000 ms.
-                totalBytes = Clock.NowMilliseconds() + retryLimit * 1000;
+                // seconds; for example, retryLimit 5 means 5000 ms. With a maximum retry delay set,
+                // repeated failures make the wait longer.
+                totalBytes = Clock.NowMilliseconds() + GetNextRetryDelay(bytesReceived);
                 closing = false;
             }
+        }
+
+        // Returns the wait in milliseconds after the given number of consecutive failures. For
+        // example, retryLimit 5 and a maximum of 60 give 5, 10, 20, 40, 60, 60 seconds.
+        private long GetNextRetryDelay(int failures)
+        {
+            long baseDelay = retryLimit * 1000;
+            if (maxRetryDelay <= 0)
+            {
+                return baseDelay;
+            }
+            long ceiling = maxRetryDelay * 1000L;
+            long delay = baseDelay;
+            // The first failure keeps the base delay. Stopping at the ceiling also keeps the value
+            // from overflowing when the failure count is large.
+            for (int i = 1; i < failures && delay > 0 && delay < ceiling; i++)
+            {
+                delay = delay * 2;
+            }
+            // A maximum below retryLimit must not shorten the configured wait.
+            return Math.Max(baseDelay, Math.Min(delay, ceiling));
         }
 
         private async Task OnConnectedAsync()
@@ -139,6 +179,19 @@
             internal async Task RunDelayAsync()
             {
                 await Task.Delay(delayMs);
+                if (owner.maxRetryDelay > 0)
+                {
+                    // The wait may have grown past delayMs, and ReadLoopAsync would return early
+                    // and drop this retry. The target is read once, so that an attempt made in the
+                    // meantime does not keep this helper waiting again.
+                    long allowedAt = owner.totalBytes;
+                    long waitMs = allowedAt - Clock.NowMilliseconds();
+                    while (waitMs > 0)
+                    {
+                        await Task.Delay((int)Math.Min(waitMs, int.MaxValue));
+                        waitMs = allowedAt - Clock.NowMilliseconds();
+                    }
+                }
                 await owner.ReadLoopAsync();
             }
         }
